SortOrder on a release version does not reliably follow its Version. Assigning a Version with no two plain numeric leading parts (null, empty, or something like "3.x") leaves the SortOrder of the previous Version in place. A major of 215 or more overflows and wraps to a negative number, so it sorts below older releases. A minor of 10000000 or more spills into the next major's range, and a signed part such as "-1" gives a negative order. SortOrder should always describe the current Version: 0 when there are no two plain numeric leading parts. It should never put a higher version below a lower one.

Today the Version setter stores the value and then, only when the string is non-empty and its first two dot-separated parts both pass int.TryParse, sets SortOrder to majorVersion * 10000000 + minorVersion. Every other path leaves SortOrder alone. The comment above the calculation admits this: a value without two numeric leading parts leaves SortOrder unchanged, and minors must stay below 10000000. The private setter of SortOrder means nothing else can correct it, so whatever the Version setter does is final.

There are three weaknesses in that calculation. The first is staleness. If Version goes from "3.12" to "3.x", or to null, SortOrder stays at 30000012 even though the object no longer has that version. The second is overflow. The multiplication runs in int, so "214.5" gives 2140000005, but "215.0" gives 2150000000, which wraps to -2144967296 and sorts below every real release. Calendar-style versions such as "2023.1" wrap the same way. The third is range leakage. "1.12000000" gives 10000000 + 12000000 = 22000000, above "2.0" at 20000000. int.TryParse with its default style also accepts a leading sign and surrounding whitespace, so "-1.2" gives -9999998.

I want SortOrder to be a pure function of the current Version, recomputed on every assignment. I will move the calculation into a private static method. The setter then assigns its result unconditionally, and no path leaves an old value behind. For an unusable version the result is 0, which is also what a freshly constructed object reports. An object that never had a parsable version and one that lost it behave alike.

For the out-of-range cases I prefer saturation to rejection. If I returned 0 for a large major, "300.0" would sort before "1.0", and that inverts the order just as the wrap-around does. Instead I do the arithmetic in long, cap the minor at 9999999 so it cannot reach the next major's band, and cap the total at int.MaxValue. The order then stays monotonic. A higher version never sorts below a lower one, though versions past the cap tie with each other. Changing the multiplier or the type of SortOrder would give more room. But SortOrder is int on a public property that the interface probably also declares, and other code probably relies on the present values for ordinary versions. So the encoding stays exactly as it is for everything that already worked.

Parsing of each part becomes int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain digits, so "-1", "+3" and " 3" are no longer version numbers and give 0 rather than a negative or padded value. This needs a using for System.Globalization. A part with more digits than an int holds still fails TryParse and also yields 0. That is an accepted edge: such a version is already outside anything the encoding can represent. The multiplier becomes a named constant so that the calculation and the minor cap share the same number.

With the new lines, "3.12.4" still gives 30000012 and "214.5" still gives 2140000005. "215.0" gives int.MaxValue instead of -2144967296. "1.12000000" gives 19999999 instead of 22000000. Setting "3.12" and then "3.x" leaves SortOrder at 0 rather than 30000012. "-1.2" gives 0 instead of -9999998. Null or empty gives 0 rather than the previous value.

The file's header comment says that setting Version derives SortOrder from its first two numeric parts. That stays true, but it should say that the value resets to 0 otherwise. The inline comment about leaving SortOrder unchanged becomes false and goes away. Its content moves, corrected, into the documentation of the new method, and SortOrder itself gets a short summary saying it follows Version. Nothing about serialization changes: SortOrder is not a data member, the Version data member still stores the raw string, and ToIxledorVersion and FullVersion are untouched.

Deserialization probably assigns Version once on a fresh object. For release lists read from the index, the only visible difference is for versions that overflowed, spilled, carried a sign or carried surrounding whitespace, and those now sort sensibly. Callers that order release versions by SortOrder probably need no change. A caller that relied on SortOrder surviving an unparsable reassignment would notice the reset, and that reset is exactly what the task asks for.

A test should pin down that "3.12.4" gives 30000012 and that "214.5" gives 2140000005. It should check that "215.0" gives int.MaxValue and compares above "214.9". It should check that "1.12000000" stays below "2.0". It should check that "-1.2", "3" and "3.x" give 0, and that reassigning from "3.12" to null or to "3.x" resets SortOrder to 0.

@@ -1,11 +1,12 @@
 /*
  * Data-contract description of a release version. Components, FullVersion, IsDownloaded,
- * ProductRelease and SortOrder are not data members. Setting Version derives SortOrder from its
- * first two numeric parts, and the Components list reaches serialization through the array
- * property DataMemberComponents.
+ * ProductRelease and SortOrder are not data members. Setting Version recomputes SortOrder from
+ * its first two numeric parts, or sets it to 0 when there are none, and the Components list
+ * reaches serialization through the array property DataMemberComponents.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Ixledor.Common.Interfaces.BusinessObjects.ProductRelease;
@@ -18,6 +19,8 @@
     [DataContract]
     public class ReleaseVersion : IReleaseVersion
     {
+        private const int MajorSortFactor = 10000000;
+
         private string _version;
 
         [DataMember]
@@ -28,18 +31,8 @@
             {
                 _version = value;
 
-                if (!_version.IsNullOrEmpty())
-                {
-                    //Set sort order
-                    var parts = _version.Split('.');
-                    // A version such as "3.12.4" gives 3 * 10000000 + 12 = 30000012. A value
-                    // without two numeric leading parts leaves SortOrder unchanged. Minors must
-                    // stay below 10000000 to sort under the next major.
-                    if (parts.Length >= 2 && int.TryParse(parts[0], out int majorVersion) && int.TryParse(parts[1], out int minorVersion))
-                    {
-                        SortOrder = majorVersion * 10000000 + minorVersion;
-                    }
-                }
+                //Set sort order
+                SortOrder = CalculateSortOrder(_version);
             }
         }
 
@@ -76,11 +69,43 @@
 
         public object ProductRelease { get; set; }
 
+        /// <summary>
+        /// Follows Version and is recomputed on every assignment; 0 when Version has no two plain
+        /// numeric leading parts.
+        /// </summary>
         public int SortOrder { get; private set; }
 
         public IxledorVersion ToIxledorVersion()
         {
             return IxledorVersion.Parse($"{Version}.{Build}");
         }
+
+        /// <summary>
+        /// Derives the sort order from the first two parts of a version. "3.12.4" gives
+        /// 3 * 10000000 + 12 = 30000012. A version without two plain, unsigned numeric leading parts
+        /// gives 0. A minor of 10000000 or more counts as 9999999 and a result past int.MaxValue
+        /// counts as int.MaxValue, so a higher version never sorts below a lower one.
+        /// </summary>
+        private static int CalculateSortOrder(string version)
+        {
+            if (version.IsNullOrEmpty())
+            {
+                return 0;
+            }
+
+            var parts = version.Split('.');
+            if (parts.Length < 2 || !TryParseVersionPart(parts[0], out int majorVersion) || !TryParseVersionPart(parts[1], out int minorVersion))
+            {
+                return 0;
+            }
+
+            var sortOrder = (long)majorVersion * MajorSortFactor + Math.Min(minorVersion, MajorSortFactor - 1);
+            return sortOrder > int.MaxValue ? int.MaxValue : (int)sortOrder;
+        }
+
+        private static bool TryParseVersionPart(string part, out int value)
+        {
+            return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
